Every TipJarNewPopup that opens builds its own table of jar fill levels, with a separate delegate for each level, although the table is identical for all popups. SetJarState then goes through one of those delegates just to send a single event. Opening the popup and changing the fill level should avoid this per-instance garbage and indirection, while each index keeps showing the same jar state.

OnInitialize fills _jarFillStates with a new List<Action> holding six method groups, from JarStates_0percent up to JarStates_FullJar. Each method group is bound to the current popup, so every instance allocates six delegates, the list and its backing storage. Nothing in that table really depends on the instance, because an entry only stands for the event sent to the jar node. SetJarState then reads an entry and calls Invoke, so each fill change pays for a delegate call that leads to one SendEvent. The cost is small per popup, but it recurs every time one is created and buys nothing.

The varying part is the event name, so I keep _jarFillStates as an ordered list but make it static readonly and store strings from the States constants. SetJarState can then send the selected name straight to _jarStates.StateMachine. The header comment already says that the wrappers send the same strings the States constants hold, so reading the constants here adds no third copy of the names. A static list of actions would not work as neatly, because each action would need the popup passed in and the indirection would remain. A switch would also avoid the allocations, but it would spread the ordering over several branches and need its own handling for negative values.

I deliberately stay with List<string> rather than an array. With index -1, the present List indexer throws ArgumentOutOfRangeException, and a string list does the same, whereas an array would throw IndexOutOfRangeException. The clamp with MaxJarFillStates stays as it is, and the list still has six entries, so its length remains one more than that constant. For index 2, the current code invokes JarStates_40percent; the new code reads States.N40percent and sends it to the same jar node. For index 7, the clamp gives 5, which today invokes JarStates_FullJar and afterwards sends States.FullJar.

One difference is visible at the edges. Today the list is null until OnInitialize runs, so an earlier SetJarState call fails with a NullReferenceException on the list. With a static list, that call depends only on _jarStates being assigned, so it can succeed slightly sooner. I see no reason to preserve the old failure. The list is shared between popups, but it is private and SetJarState only reads it, so one popup cannot affect another. The public JarStates_ wrappers stay available for direct calls.

The header comment, the summary on the list and the comment in SetJarState all describe the old arrangement, so they have to change too. A test should pin down the event that reaches the jar node for each index from 0 to 5, confirm that 7 gives the same event as 5, and check that -1 still throws ArgumentOutOfRangeException. Creating two popups and setting different levels on them would also confirm that each one drives its own node.

@@ -1,8 +1,9 @@
 /*
  * Drives a tip jar popup built from nested state-machine nodes, and each wrapper method sends one
  * named event to one node. InitializeComponents resolves the nodes from the scene. OnInitialize
- * then wires the claim button to close the popup and builds the ordered list that SetJarState uses
- * to pick a jar fill level by index. NewProgress and TotalCoins expose two text nodes so callers
+ * then wires the claim button to close the popup. SetJarState picks a jar fill level by index from
+ * an ordered list of event names that all instances share, and sends that event itself.
+ * NewProgress and TotalCoins expose two text nodes so callers
  * can set the amounts shown. The wrappers send the same strings that the States constants hold, so
  * renaming a state in the scene means changing both.
  */
@@ -55,11 +56,19 @@
         /// </summary>
         private const int MaxJarFillStates = 5;
         /// <summary>
-        /// Ordered fill-level actions. Index 0 sends "0percent", and each next index is one 20
-        /// percent step up. Index 5 sends "fullJar" rather than "100percent". The list stays unset
-        /// until OnInitialize runs.
-        /// </summary>
-        private List<Action> _jarFillStates;
+        /// Ordered fill-level events, shared by all instances and never modified. Index 0 is
+        /// "0percent", and each next index is one 20 percent step up. Index 5 is "fullJar" rather
+        /// than "100percent". The length has to stay one more than MaxJarFillStates.
+        /// </summary>
+        private static readonly List<string> _jarFillStates = new List<string>
+        {
+            States.N0percent,
+            States.N20percent,
+            States.N40percent,
+            States.N60percent,
+            States.N80percent,
+            States.FullJar
+        };
 
         protected ControlNode _popupStates;
         protected ControlNode _overlayerBgStates;
@@ -92,18 +101,6 @@
             // The claim button closes the popup with Unit.Nothing as its result. This dereferences
             // _claimBtn, so InitializeComponents must already have assigned it.
             _claimBtn.Clicked += () => Close(Unit.Nothing);
-
-            // The order of this list maps indices to fill levels, and its length has to stay one
-            // more than MaxJarFillStates.
-            _jarFillStates = new List<Action>
-            {
-                JarStates_0percent,
-                JarStates_20percent,
-                JarStates_40percent,
-                JarStates_60percent,
-                JarStates_80percent,
-                JarStates_FullJar
-            };
         }
 
         public void SetJarState(int index)
@@ -113,8 +110,9 @@
             if (index > MaxJarFillStates)
                 index = MaxJarFillStates;
 
-            // Index 2 invokes JarStates_40percent, and index 5 invokes JarStates_FullJar.
-            _jarFillStates[index].Invoke();
+            // Index 2 sends the same event as JarStates_40percent, and index 5 the same event as
+            // JarStates_FullJar.
+            _jarStates.StateMachine.SendEvent(_jarFillStates[index]);
         }
 
 		public void PopupStates_Empty()
